The ship panel's silhouette tint jumps between three colours at fixed hull fractions. A ship at 0.26 hull looks the same as one at 0.49, and the colour snaps abruptly when a threshold is crossed. Add an opt-in Inspector setting so the tint fades smoothly between the heavy, medium and light damage colours as hull changes. The stepped look stays the default.

Today `updateShip` picks the silhouette colour with a three-way branch on `hull_percentage`. Below 0.25 it uses `damage_heavy_color`. Below 0.50 it uses `damage_medium_color`. Anything else gets `damage_light_color`. Within each band the colour never changes, so the panel shows no difference between a ship that just lost half its hull and one about to drop into the heavy band. Because hudscript calls `updateShip` every frame for both panels, a gradual tint would follow the hull continuously with no extra work from the caller.

I want this as an option, not a replacement. MissionDemo creates the panel with `AddComponent` and sets only the three colours, so the stepped behaviour has to stay the default. I'll add a public bool, `blend_damage_colors`, initialised to false, next to the colour fields so it sits with them in the Inspector. When it is false the existing branch runs exactly as before. When it is true, a small private helper computes the tint. The helper keeps the colour logic out of the fill-amount code, and it is easy to test on its own.

For the blend I reuse the thresholds the stepped code already uses rather than inventing new ones. Up to 0.25 the tint is the heavy colour. From 0.25 to 0.50 it moves from heavy to medium, and from 0.50 to 1 it moves from medium to light. `Mathf.InverseLerp` gives the position within each span and clamps to 0..1. `Color.Lerp` also clamps. So out-of-range input needs no extra guards: a negative hull gives heavy, and anything at or above 1 gives light. Exactly 0.50 falls into the upper span with t = 0, which is pure medium. That means the two spans meet without a jump.

One intended difference: with blending on, exactly 0.5 is medium, not light as in stepped mode. Full light is reached only at full hull. That is the point of fading, and it only happens when the option is enabled. The comment above the branch needs a clause saying the flag switches to fading, so it stays true.

Example: hull 0.375 in stepped mode gives `damage_medium_color`. Blended, InverseLerp(0.25, 0.50, 0.375) is 0.5, so the tint is halfway between heavy and medium. Hull 0.75 gives light in stepped mode. Blended, it is halfway between medium and light. A test should pin these cases:
- false keeps the current three results at 0.2, 0.3 and 0.5;
- true gives exactly heavy at 0.25 and below;
- true gives exactly medium at 0.5 and exactly light at 1;
- true gives the midpoints above.

@@ -23,6 +23,9 @@
     public Color damage_heavy_color;
     public Color damage_medium_color;
     public Color damage_light_color;
+
+    // When true, the silhouette tint fades smoothly between the damage colours instead of stepping.
+    public bool blend_damage_colors = false;
 
     // Use this for initialization
     void Start()
@@ -68,8 +71,12 @@
         shieldrearimage.fillAmount = shieldrearpercent;
 
         // Hull below 0.25 is heavy damage and below 0.5 is medium; 0.3 gives medium, while exactly
-        // 0.5 or more gives light.
-        if (hull_percentage < 0.25f)
+        // 0.5 or more gives light. With blend_damage_colors set, the tint fades between them instead.
+        if (blend_damage_colors)
+        {
+            shipimageimage.color = blendedDamageColor(hull_percentage);
+        }
+        else if (hull_percentage < 0.25f)
         {
             shipimageimage.color = damage_heavy_color;
         } 
@@ -83,4 +90,17 @@
         } 
     }
 
+    /// <summary>
+    /// Heavy colour up to 0.25, fading to the medium colour at 0.5 and to the light colour at 1.
+    /// Values outside 0 to 1 are clamped to the heavy or light colour.
+    /// </summary>
+    Color blendedDamageColor(float hull_percentage)
+    {
+        if (hull_percentage < 0.50f)
+        {
+            return Color.Lerp(damage_heavy_color, damage_medium_color, Mathf.InverseLerp(0.25f, 0.50f, hull_percentage));
+        }
+        return Color.Lerp(damage_medium_color, damage_light_color, Mathf.InverseLerp(0.50f, 1.0f, hull_percentage));
+    }
+
 }
